Schema update 10939 can only be applied to a database that already has the procedure listing an installation's users. Where that procedure is absent, or the whole `users` schema is, the update just reports failure, and someone has to create the procedure by hand before trying again. The update should succeed on such databases too and leave the same procedure definition as everywhere else. Databases that already have the procedure must get exactly today's result, with its permissions intact. If the update stops halfway, calling the procedure must raise an error, not return an empty user list, and a rerun must be able to finish.

ApplyUpdate sends a single command, an ALTER PROCEDURE, waits for it and returns its result. SQL Server only accepts ALTER PROCEDURE for a procedure that is already there. On a database without it the server rejects the statement, and that surfaces either as a false result from ExecuteNonQuery or as an exception that the catch turns into false. The caller gets false both ways, with nothing to say that a missing object is the cause. Running the update again cannot help, because nothing has changed in between.

The text being sent is a complete definition of the procedure. It does not build on the previous body, so the previous body has no bearing on the result. The only thing the update needs from the old procedure is that it exists, and that is a need I can meet inside the update. The end state is then the same definition whether the procedure was there or not.

This also makes it reasonable to change an update that may already have run in places. A database where 10939 succeeded must have had the procedure, and it already holds the final definition, so it misses nothing. Only databases where the update fails today see a difference. Changing the query itself, for instance with a new parameter, would be another matter: databases updated before and after would then carry the same version with different procedures. So I leave the SELECT and its ordering alone.

There are three ways to get there. CREATE OR ALTER is the shortest, but it needs a fairly recent SQL Server, and I cannot assume every installation runs one. Dropping and recreating works on any version but throws away EXECUTE permissions granted on the procedure, which would hurt exactly the databases that work today. The third is to create a placeholder only when the procedure is missing and then run the same ALTER as now. It works on old servers and keeps existing grants, so I take that one.

The preparation has to be its own command, because ALTER PROCEDURE must be the first statement in its batch. CREATE PROCEDURE and CREATE SCHEMA have the same kind of restriction, so inside the IF checks they go through EXEC with a string. If the procedure is missing, the `users` schema may be missing as well, and creating the placeholder would then fail for a second reason. So the schema check comes first. I give a newly created schema to dbo, since the procedure reads dbo.Users and a shared owner lets users with only EXECUTE permission read through it.

The placeholder needs some thought, because two commands mean there can be a state between them. If the first succeeds and the second fails, and the caller has no transaction around both, the placeholder stays behind. An empty body would then look like an installation without users, which is a wrong answer that nobody notices. So the placeholder raises an error of severity 16 saying that update 10939 did not finish. It accepts @IDInstallation with a default of 0, so a normal call reaches that message and does not trip over an unknown parameter. A later run finds the placeholder, skips the creation and alters it into the real procedure.

Take a database with neither the schema nor the procedure. Under the present lines the ALTER is rejected and ApplyUpdate returns false, on every attempt. Under the new lines SCHEMA_ID and OBJECT_ID both give NULL, the schema and the placeholder are created, the ALTER replaces the placeholder, and the result is true. Now take a database that has the procedure. Today the ALTER runs and the result is true. Afterwards both checks find their object, the first command creates nothing, the same ALTER runs, and the result is still true.

Both commands need the same start, wait and result steps, so I put those in a small private helper, ExecuteAndWait. If the preparation gives false, ApplyUpdate returns false at once, since the ALTER would have little chance and its failure would only blur the cause. The helper is called inside the existing try, so an exception from either wait still ends as false. One assumption has to be checked: ExecuteNonQuery should give true for a command that affects no rows. It probably does, because ALTER PROCEDURE affects none either and its result is already used as the success value.

A few cases stay failures. If the name belongs to a view or some other kind of object, OBJECT_ID with type P gives NULL, the creation is rejected and the result is false, just as the ALTER alone would be rejected. An account that may alter the procedure but not create objects still works where the procedure exists, because nothing is created there. A procedure created from scratch carries no EXECUTE grants of its own, so whoever relies on such grants has to add them; that probably only matters when the application login is not an owner.

A test should run against a real SQL Server database, since the behaviour lies in the batches. It should cover a database without the schema, one with the schema but no procedure, and one with an older procedure that has an EXECUTE grant. All three should return true and end with the same definition, and the grant should survive in the last. A further case should run only the preparation, check that calling the procedure raises the error, and then check that ApplyUpdate completes the job.

@@ -8,10 +8,29 @@
 {
     /// <summary>
     /// Schema update 10939: redefines the procedure that lists the users of an installation,
-    /// leaving out deleted users and ordering by user ID.
+    /// leaving out deleted users and ordering by user ID. A database that lacks the procedure,
+    /// or the schema it belongs to, gets them created first.
     /// </summary>
     public class Update10939: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Creates the schema and a placeholder procedure where they are missing, so that the
+        /// ALTER PROCEDURE always has a procedure to alter. Does nothing when both exist.
+        /// The placeholder raises an error, so that an update stopped halfway is not mistaken
+        /// for an installation without users.
+        /// </summary>
+        private const string EnsureProcedureExistsCommandText =
+            @"IF SCHEMA_ID(N'users') IS NULL
+   EXEC (N'CREATE SCHEMA [users] AUTHORIZATION [dbo]');
+IF OBJECT_ID(N'[users].[GetAllUsersByInstallation]', N'P') IS NULL
+   EXEC (N'CREATE PROCEDURE [users].[GetAllUsersByInstallation]
+   @IDInstallation int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   RAISERROR (N''Schema update 10939 did not finish: this procedure is only a placeholder.'', 16, 1);
+END ;');";
+
         private Guid _Guid;
 
         /// <summary>
@@ -76,10 +95,27 @@
         }
 
         /// <summary>
+        /// Executes one command and blocks until it completes
+        /// </summary>
+        /// <param name="connection">Connection instance to execute the command on</param>
+        /// <param name="commandText">Text of the command, sent as a single batch</param>
+        /// <returns>Result of the command</returns>
+        private static bool ExecuteAndWait(object connection, string commandText)
+        {
+            Task<bool> executeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            executeTask.Wait();
+            return executeTask.Result;
+        }
+
+        /// <summary>
         /// Applies database update
         /// </summary>
         /// <param name="connection">Connection instance to execite commands on</param>
         /// <returns>True for success, False for fail</returns>
+        /// <remarks>
+        /// The procedure does not have to exist beforehand. An existing one is altered in place,
+        /// which keeps the permissions granted on it.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -97,14 +133,17 @@
    SELECT * FROM dbo.Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY dbo.Users.ID;
 END ;";
 
+                // A command of its own, because ALTER PROCEDURE must be the first statement of
+                // its batch.
+                if (!ExecuteAndWait(connection, EnsureProcedureExistsCommandText))
+                    return false;
+
                 // Blocks until the ALTER PROCEDURE completes; its result is the return value.
-                Task<bool> excuteTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-                excuteTask.Wait();
-                return excuteTask.Result;
+                return ExecuteAndWait(connection, commandText);
             }
             catch
             {
-                // Any exception, including one raised by the wait, is reported as failure.
+                // Any exception, including one raised by either wait, is reported as failure.
                 return false;
             }
         }
